Tool-backed graph nodes have no time budget. A node built from a tool descriptor or a registered tool name waits for the tool as long as it takes, and the only way to stop it is to cancel the whole run. One slow lookup can therefore stall every node downstream of it with no clear failure.

Callers building nodes from tools should be able to give each node an optional timeout. When the budget runs out, the node should fail like any other tool failure, attributed to that node, so the graph's fail-fast handling applies. Cancelling the whole run must still look like cancellation, and nodes built without a timeout must behave exactly as they do now.

Today both tool factories, FromTool and FromRegistry, build a ToolCallContext whose CancellationToken is simply the run's token, ctx.CancellationToken, and then await the tool's executor directly. An existing comment says plainly that cancellation reaches the tool only through that token and that the wrapper never checks it. So the only thing that can interrupt a tool call is cancelling the whole run. If a tool takes longer than expected, the node waits with it, and every node depending on it waits too. A caller has no way to say that one lookup may take five seconds and should be treated as failed after that.

The graph already has a uniform way to express "this node failed". Both factories turn a result with Success=false into an AgentNodeExecutionException carrying the node id, and the runner's fail-fast logic keys off that. A per-node timeout fits naturally by becoming another source of that same exception. Downstream handling then does not need to learn anything new. The runner awaits node.Executor(context) and records errors per node id, so a timeout surfacing as an AgentNodeExecutionException inside the executor is all it needs.

I want this to be an optional trailing parameter, timeout, on FromTool and FromRegistry, defaulting to null. Existing callers pass the mapper positionally and use named arguments such as dependsOn and condition, so a new optional parameter at the end keeps every existing call compiling with the same meaning. Null means no budget, and in that case the executor must do exactly what it does today: the tool gets the run's token unchanged, and nothing else is allocated.

To enforce the budget I create a linked CancellationTokenSource from the run's token, call CancelAfter with the timeout, and hand its token to the tool through ToolCallContext. The tool then sees one token that fires either when the run is cancelled or when the node's budget runs out. This stays within the existing design, where cancellation reaches the tool only through its context. The helper CreateTimeoutSource returns null when no timeout is given. The executor holds the result with "using var", and a using declaration over a null resource is legal, so the no-timeout path needs no branching beyond the token choice, timeoutCts?.Token ?? ctx.CancellationToken.

I considered racing the tool's task against a delay, for example with Task.WaitAsync, so the node gives up even when the tool ignores its token. I decided against it. That would abandon a still-running tool, which may keep doing side effects after the graph has moved on. I am also not certain the executor's return type is one that WaitAsync accepts. The cooperative approach is honest about its limits, and I update the comment next to the call so it says that a tool which ignores its token runs to completion regardless of the budget.

Telling a timeout apart from run cancellation is the subtle part. When the linked source fires, the tool most likely throws OperationCanceledException. The catch filter, HasTimedOut, requires that our timeout source exists and is cancelled and that the run's own token is not cancelled. If the run was cancelled, the linked source is cancelled too, but the filter fails and the OperationCanceledException propagates exactly as it does today. Only a pure timeout turns into an AgentNodeExecutionException. If both happen at once, cancellation wins, which is the safer reading.

A tool might also catch the cancellation itself and return Success=false with its own error text. In that case the existing failure branch throws AgentNodeExecutionException with the tool's message, not the timeout message. That is still attributed to the node and still fails fast, so I leave it alone rather than second-guess the tool's own report.

In FromRegistry the budget should cover the tool call, not the registry lookup or the argument mapping. The existing comment notes that the mapper runs only after the lookup succeeds. I create the timeout source right before building the ToolCallContext, after both of those steps. An unregistered tool still fails with the same InvalidOperationException, before any timer exists. FromTool gets the same placement after its mapper call, so both factories measure the same thing.

The timeout also needs validating at construction, in the same spirit as the existing ArgumentNullException checks that reject bad arguments when the graph is built rather than on first run. A zero or negative TimeSpan makes no sense as a budget. Passing it on to CancelAfter would cancel immediately for zero, throw for most negative spans, or, for Timeout.InfiniteTimeSpan, silently mean "no limit", which null already expresses. ValidateTimeout therefore throws ArgumentOutOfRangeException for any value at or below TimeSpan.Zero, and both factories call it next to their existing guards.

I also expose the budget as an init-only Timeout property on the record, set by both tool factories. It costs nothing, lets logging report a node's budget next to its Label, and lets a custom node built via object initializer carry the value. Its doc comment must state clearly that the property is enforced only inside the tool factories' executors. A hand-written Executor, or one from FromFunction, has to honour it itself. FromFunction stays as it is, because it has no ToolCallContext through which to reroute a token, and I do not want to half-implement a timeout there.

The exception message comes from DescribeTimeout, which renders the budget in milliseconds. For example, FromTool("lookup", tool, mapper, timeout: TimeSpan.FromSeconds(5)) on a tool named "search" that waits on its token with Task.Delay for longer than five seconds currently waits out the full delay unless the run is cancelled. With the change, the node fails at about five seconds with an AgentNodeExecutionException whose NodeId is "lookup", whose message is "Tool 'search' timed out after 5000 ms.", and whose UnderlyingResult is null, since there is no tool result behind it. That matches the existing doc on UnderlyingResult. The same node built without timeout behaves exactly as before. Cancelling the run while that node waits still surfaces as OperationCanceledException in both versions.

A few comments need mending. The summary on AgentNodeExecutionException says it is thrown when the underlying tool reports failure, which is no longer the only case, so it gains "or exceeds its time budget". The cancellation comment in FromTool gains the note about cooperative enforcement. The summaries of both factories mention the optional budget and how it ends. The Metadata comment remains true, because Metadata is still copied per call.

Tests should pin down four things. A token-respecting slow tool with a short timeout fails with AgentNodeExecutionException carrying the right NodeId. Cancelling the run's token still yields OperationCanceledException and not the node exception. Passing TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from the factory itself. A timeout on a FromRegistry node whose tool name is unregistered still produces the existing "not registered" InvalidOperationException.

I am declaring the awaited result as ToolResult inside a try block. That type is already referenced by the exception class, and the factories already pass the tool's result into its ToolResult? parameter, so the declaration should line up with what the executor returns. It is still worth confirming against the descriptor's executor signature when compiling.

@@ -50,6 +50,16 @@
     public Func<AgentNodeContext, bool>? Condition { get; init; }
 
     /// <summary>
+    /// Optional time budget for the node's tool call. Set by
+    /// <see cref="FromTool"/> and <see cref="FromRegistry"/>, whose
+    /// executors enforce it by handing the tool a token that also fires
+    /// when the budget elapses. A custom <see cref="Executor"/> (including
+    /// one from <see cref="FromFunction"/>) must honour it itself; the
+    /// property alone enforces nothing. Null means no budget.
+    /// </summary>
+    public TimeSpan? Timeout { get; init; }
+
+    /// <summary>
     /// The unified executor — every AgentNode, regardless of how it
     /// was constructed (<see cref="FromTool"/>,
     /// <see cref="FromRegistry"/>, or <see cref="FromFunction"/>), executes through this delegate at run time. Callers writing
@@ -64,7 +74,9 @@
     /// function receives the shared context — including upstream
     /// dependency outputs — and returns the JObject arguments for
     /// the tool call. Keep the mapper side-effect-free; a single
-    /// invocation per run.
+    /// invocation per run. An optional <paramref name="timeout"/> bounds
+    /// the tool call; when it elapses the node fails with an
+    /// <see cref="AgentNodeExecutionException"/>.
     /// </summary>
     public static AgentNode FromTool(
         string nodeId,
@@ -72,12 +84,14 @@
         Func<AgentNodeContext, JObject> argumentsMapper,
         IReadOnlyList<string>? dependsOn = null,
         Func<AgentNodeContext, bool>? condition = null,
-        string? label = null)
-    {
-        // Null arguments are rejected when the graph is built rather than on the first run. nodeId
-        // is not validated here.
+        string? label = null,
+        TimeSpan? timeout = null)
+    {
+        // Null arguments and non-positive timeouts are rejected when the graph is built rather
+        // than on the first run. nodeId is not validated here.
         ArgumentNullException.ThrowIfNull(tool);
         ArgumentNullException.ThrowIfNull(argumentsMapper);
+        ValidateTimeout(timeout);
 
         return new AgentNode
         {
@@ -85,6 +99,7 @@
             Label = label ?? tool.Name,
             DependsOn = dependsOn ?? Array.Empty<string>(),
             Condition = condition,
+            Timeout = timeout,
             // Closure-captures the descriptor. No registry lookup
             // needed — the descriptor is already resolved at
             // construction time. Tool failures (Success=false) are
@@ -98,17 +113,31 @@
                 var args = argumentsMapper(ctx);
                 // Metadata is copied into a new dictionary for each call, so nothing the tool does
                 // to its own metadata reaches the run's shared context.
+                // With a timeout, the tool sees a token linked to the run's token that also fires
+                // once the node's budget elapses; without one it sees the run's token unchanged.
+                using var timeoutCts = CreateTimeoutSource(ctx.CancellationToken, timeout);
                 var toolCtx = new ToolCallContext
                 {
-                    CancellationToken = ctx.CancellationToken,
+                    CancellationToken = timeoutCts?.Token ?? ctx.CancellationToken,
                     Services = ctx.Services,
                     Arguments = args,
                     ToolName = tool.Name,
                     Metadata = new Dictionary<string, string>(ctx.Metadata),
                 };
                 // Cancellation reaches the tool only through the token on ToolCallContext. This
-                // wrapper never checks the token itself.
-                var result = await tool.Executor(toolCtx);
+                // wrapper never checks the token itself, so the timeout is cooperative: a tool that
+                // ignores its token runs to completion regardless of the budget.
+                ToolResult result;
+                try
+                {
+                    result = await tool.Executor(toolCtx);
+                }
+                catch (OperationCanceledException) when (HasTimedOut(timeoutCts, ctx.CancellationToken))
+                {
+                    // Only a timeout is translated; cancelling the whole run still surfaces as
+                    // OperationCanceledException.
+                    throw new AgentNodeExecutionException(nodeId, DescribeTimeout(tool.Name, timeout));
+                }
                 if (!result.Success)
                 {
                     // A failed result with a null Error still produces a non-empty message. The
@@ -156,7 +185,9 @@
     /// <summary>
     /// Convenience factory: pick a tool by registered name, without
     /// grabbing the descriptor yourself. The name is resolved when the
-    /// node executes; an unresolved name throws at that point.
+    /// node executes; an unresolved name throws at that point. An optional
+    /// <paramref name="timeout"/> bounds the tool call only, not the
+    /// registry lookup or argument mapping.
     /// </summary>
     public static AgentNode FromRegistry(
         string nodeId,
@@ -164,11 +195,13 @@
         Func<AgentNodeContext, JObject> argumentsMapper,
         IReadOnlyList<string>? dependsOn = null,
         Func<AgentNodeContext, bool>? condition = null,
-        string? label = null)
+        string? label = null,
+        TimeSpan? timeout = null)
     {
         // Only the name's shape is checked now. Whether it is registered is decided at execution.
         ArgumentException.ThrowIfNullOrWhiteSpace(toolName);
         ArgumentNullException.ThrowIfNull(argumentsMapper);
+        ValidateTimeout(timeout);
 
         return new AgentNode
         {
@@ -176,6 +209,7 @@
             Label = label ?? toolName,
             DependsOn = dependsOn ?? Array.Empty<string>(),
             Condition = condition,
+            Timeout = timeout,
             // Registry lookup is resolved at first run-time execution,
             // not at construction — the caller may register the
             // tool lazily (e.g. after graph construction when the
@@ -201,15 +235,25 @@
                 // The mapper runs only after the lookup succeeds, so an unregistered tool fails
                 // before any argument mapping happens.
                 var args = argumentsMapper(ctx);
+                // The budget starts here, so lookup and mapping do not count against it.
+                using var timeoutCts = CreateTimeoutSource(ctx.CancellationToken, timeout);
                 var toolCtx = new ToolCallContext
                 {
-                    CancellationToken = ctx.CancellationToken,
+                    CancellationToken = timeoutCts?.Token ?? ctx.CancellationToken,
                     Services = ctx.Services,
                     Arguments = args,
                     ToolName = descriptor.Name,
                     Metadata = new Dictionary<string, string>(ctx.Metadata),
                 };
-                var result = await descriptor.Executor(toolCtx);
+                ToolResult result;
+                try
+                {
+                    result = await descriptor.Executor(toolCtx);
+                }
+                catch (OperationCanceledException) when (HasTimedOut(timeoutCts, ctx.CancellationToken))
+                {
+                    throw new AgentNodeExecutionException(nodeId, DescribeTimeout(descriptor.Name, timeout));
+                }
                 if (!result.Success)
                 {
                     // Promote tool-level failure to an exception so
@@ -224,9 +268,48 @@
             },
         };
     }
+
+    /// <summary>
+    /// Rejects budgets that cannot mean anything: zero or negative spans
+    /// (including <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>;
+    /// pass null for no budget).
+    /// </summary>
+    private static void ValidateTimeout(TimeSpan? timeout)
+    {
+        if (timeout is { } value && value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), value, "Node timeout must be positive.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no budget is set, so the caller hands the tool
+    /// the run's own token unchanged.
+    /// </summary>
+    private static CancellationTokenSource? CreateTimeoutSource(CancellationToken runToken, TimeSpan? timeout)
+    {
+        if (timeout is null)
+        {
+            return null;
+        }
+
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+        cts.CancelAfter(timeout.Value);
+        return cts;
+    }
+
+    /// <summary>
+    /// True only when the node's own budget fired and the run itself was
+    /// not cancelled; run cancellation wins when both are set.
+    /// </summary>
+    private static bool HasTimedOut(CancellationTokenSource? timeoutCts, CancellationToken runToken)
+        => timeoutCts is not null && timeoutCts.IsCancellationRequested && !runToken.IsCancellationRequested;
+
+    private static string DescribeTimeout(string toolName, TimeSpan? timeout)
+        => $"Tool '{toolName}' timed out after {timeout.GetValueOrDefault().TotalMilliseconds} ms.";
 }
 
-/// <summary>Thrown by a node's executor when the underlying tool reports failure.</summary>
+/// <summary>Thrown by a node's executor when the underlying tool reports failure or exceeds its time budget.</summary>
 public sealed class AgentNodeExecutionException : Exception
 {
     /// <summary>
